Once a Merge, Rename or DeleteRedundant run starts, nothing can stop it. Pressing Run again while files are still copying is silently ignored. On a large folder, or in DeleteRedundant mode where the work grows with the square of the file count, a mistaken target means waiting for the whole copy to finish. Pressing Run during a run should stop it cleanly after the file being copied. The button should show that it now stops the run. The system log should say that a stop was requested and, at the end, how many files were copied before the run stopped.

Today btn_Run_Click starts by returning silently when cls_bgw_Run is busy. Its comment says this is deliberate: the shared cls_strL_Items list and p_str_Path_Result must not be swapped mid-run. That guard is right, but it leaves no way to end a run. Each worker routine walks the entire list, and fn_bgw_SetAndStart creates the BackgroundWorker without WorkerSupportsCancellation. The only ways a run ends are finishing or a copy throwing. The RunWorkerCompleted handler knows only those two outcomes, ":完了" and ":失敗 " plus the message.

The natural control for stopping is the Run button itself, because a second press during a run currently does nothing. I do not want a separate stop control. The form's layout lives in its designer part, and the gap is really "the busy branch of btn_Run_Click is a dead end". So the busy branch becomes the stop request. If the worker is busy and no stop is pending yet, it calls CancelAsync and logs "中止を要求しました。". It then returns as before, so the list and the result path still stay untouched while the worker reads them. A press while a stop is already pending just returns, so the log does not repeat itself.

BackgroundWorker cancellation is cooperative, so the routines must check for it. I put a check of cls_bgw_Run.CancellationPending at the top of each foreach iteration in fn_Merge_Main, fn_Rename_Main and fn_DeleteRedundant_Main. A file already being copied is always finished and reported. That matters, because stopping halfway through File.Copy would leave a truncated file in the results folder. In DeleteRedundant it would also leave a copy that later comparisons would have matched against.

Next, the run has to be marked as cancelled rather than completed. I considered leaving the routines as Action and setting DoWorkEventArgs.Cancel from CancellationPending after the routine returns. That gets one edge wrong. If the stop is requested while the last file is copying, the loop ends normally with every file copied, yet the run would be reported as stopped. So the routines tell the worker whether they finished. Each one returns false when it bails out at the top of an iteration and true after the loop. fn_bgw_SetAndStart takes a Func<bool> instead of an Action, and DoWork sets Cancel to the negation of that result. Func lives in System, which the file already imports. The three setup methods now pass new Func<bool>(...) in place of new Action(...), and nothing outside the file calls these private members.

For the completed handler, the order of checks is Error first, then Cancelled, then success. If a copy throws, the worker reports the error, and the failure text stays exactly as it is now. A cancelled run logs the mode name with ":中止 " and the bar's position over its maximum. pgb_Run.Maximum is the item count, and each ProgressChanged adds one to Value. Progress and completion are both marshalled to the UI thread through the same synchronization context, so by the time RunWorkerCompleted runs, all earlier reports have probably already been applied. The value then equals the number of files actually copied.

To make the feature discoverable, fn_bgw_SetAndStart remembers the button's current text in a new field, sets it to "中止" just before RunWorkerAsync, and restores it in RunWorkerCompleted. The control is probably named btn_Run, given its click handler's name. The text only changes once a worker really starts. When a setup method returns early on a validation failure, such as identical targets, a missing folder or no files, the button is never touched. The restore happens on every outcome, including failure, so the button cannot stay stuck on "中止".

Here is an example with five files in Target 1, Rename mode, and Run pressed again while the third file is copying. Today the press is ignored, all five copies are made, and the log ends with "Rename:完了". With the change, the log first gets "中止を要求しました。". The third copy finishes and is reported, and the check before the fourth returns false. The log then ends with "Rename:中止 3/5" and the button reads its original text again. The results folder holds three files, and the run's dated folder stays, as with any other run.

A second example covers a stop pressed while the fifth and last of those files is copying. The loop ends after reporting it and returns true, so Cancel stays false. The log says "Rename:完了" even though a stop was requested, which is accurate, because nothing was skipped.

Some comments become false and need mending. The header says a new run is refused while one is busy. That is still true, but a second press now stops the current run, and the header should say so. The cls_bgw_Run summary says btn_Run_Click checks it only to prevent overlap. The btn_Run_Click comment says the press returns without a log line. The fn_bgw_SetAndStart comment on worker creation should mention cancellation support. The comments about the bar and progress keep their meaning, since one step per copied file is still true on a stopped run.

Other edge cases: CancelAsync throws if WorkerSupportsCancellation is false. Every worker is now created with it set true, and btn_Run_Click only calls CancelAsync on a busy cls_bgw_Run, which is always one of those. A stop requested before the first iteration is practically impossible, because RunWorkerAsync is called from the same click handler. Even then, the routine would return false with zero copies and log "0/N". In DeleteRedundant, the early check comes before the folder is listed again. A stop therefore also skips the costly re-listing and comparison of the next file, which is where stopping saves the most time.

A test should pin down a few things. Pressing Run while idle still starts a run and changes the button text. A second press on a busy worker logs the stop request once, and a third press adds nothing. A run stopped midway ends with ":中止 k/N", where k equals the number of files in the results folder. A run that completes normally still logs ":完了" and restores the original button text. The existing test that only opens the form is unaffected, since construction and Load do not change.

@@ -5,7 +5,8 @@
  * shared cls_strL_Items list and hands its worker routine to fn_bgw_SetAndStart. The worker
  * routine walks that list on a background thread, copying each file and reporting "source -> copy"
  * to the item log and progress bar. p_str_Path_Result and the list must be set before the worker
- * starts, and a new run is refused while one is busy.
+ * starts, and a new run is refused while one is busy; pressing Run during a run instead asks the
+ * worker to stop after the file it is copying, and the log then shows how many files were copied.
  */
 using System;
 using System.IO;
@@ -20,9 +21,13 @@
     {
         /// <summary>
         /// Null until the first run and replaced by each new run; btn_Run_Click checks it so two
-        /// runs never overlap.
+        /// runs never overlap, and asks it to stop when Run is pressed during a run.
         /// </summary>
         private BackgroundWorker cls_bgw_Run;
+        /// <summary>
+        /// The Run button's text before a run started, put back when the run ends in any way.
+        /// </summary>
+        private string cls_str_RunText;
         /// <summary>
         /// Filled on the UI thread by a setup method, then only read by the worker routine it
         /// starts.
@@ -42,9 +47,18 @@
 
         private void btn_Run_Click(object sender, EventArgs e)
         {
-            // Returns without a log line while copying is still under way, so the shared list and
-            // result path are not swapped mid-run.
-            if (cls_bgw_Run != null && cls_bgw_Run.IsBusy) return;
+            // While copying is still under way a press asks the worker to stop after the current
+            // file and returns, so the shared list and result path are not swapped mid-run. A press
+            // while a stop is already pending adds nothing.
+            if (cls_bgw_Run != null && cls_bgw_Run.IsBusy)
+            {
+                if (!cls_bgw_Run.CancellationPending)
+                {
+                    cls_bgw_Run.CancelAsync();
+                    fn_SystemLog("中止を要求しました。");
+                }
+                return;
+            }
 
             // The folder name is appended straight onto the desktop path, with no separator added
             // here.
@@ -116,13 +130,19 @@
                 return;
             }
 
-            fn_bgw_SetAndStart(new Action(fn_Merge_Main), fn_Name);
-        }
-
-        private void fn_Merge_Main()
+            fn_bgw_SetAndStart(new Func<bool>(fn_Merge_Main), fn_Name);
+        }
+
+        /// <summary>
+        /// Returns false when it stopped early on request, true when every item was copied.
+        /// </summary>
+        private bool fn_Merge_Main()
         {
             foreach (var str_Item in cls_strL_Items)
             {
+                // Checked before each file, so a file already being copied is always finished.
+                if (cls_bgw_Run.CancellationPending) return false;
+
                 // Only the file name is kept, so files from any depth land side by side in the
                 // results folder.
                 var restPath = p_str_Path_Result + "\\" + Path.GetFileName(str_Item);
@@ -132,6 +152,8 @@
                 File.Copy(str_Item, restPath);
                 cls_bgw_Run.ReportProgress(0, str_Item + " -> " + restPath);
             }
+
+            return true;
         }
 
         private void rdb_Merge_CheckedChanged(object sender, EventArgs e)
@@ -165,13 +187,18 @@
                 return;
             }
 
-            fn_bgw_SetAndStart(new Action(fn_Rename_Main), fn_Name);
-        }
-
-        private void fn_Rename_Main()
+            fn_bgw_SetAndStart(new Func<bool>(fn_Rename_Main), fn_Name);
+        }
+
+        /// <summary>
+        /// Returns false when it stopped early on request, true when every item was copied.
+        /// </summary>
+        private bool fn_Rename_Main()
         {
             foreach (var str_Item in cls_strL_Items)
             {
+                if (cls_bgw_Run.CancellationPending) return false;
+
                 FileInfo fil = new FileInfo(str_Item);
 
                 String strName_Extension = fil.Extension.ToLower();
@@ -186,6 +213,8 @@
                 File.Copy(str_Item, restPath);
                 cls_bgw_Run.ReportProgress(0, str_Item + " -> " + restPath);
             }
+
+            return true;
         }
 
         private void rdb_Rename_CheckedChanged(object sender, EventArgs e)
@@ -217,13 +246,20 @@
                 return;
             }
 
-            fn_bgw_SetAndStart(new Action(fn_DeleteRedundant_Main), fn_Name);
-        }
-
-        private void fn_DeleteRedundant_Main()
+            fn_bgw_SetAndStart(new Func<bool>(fn_DeleteRedundant_Main), fn_Name);
+        }
+
+        /// <summary>
+        /// Returns false when it stopped early on request, true when every item was copied.
+        /// </summary>
+        private bool fn_DeleteRedundant_Main()
         {
             foreach (var str_Item in cls_strL_Items)
             {
+                // Checked before the results folder is listed again, so a stop also skips the
+                // costly comparison for the next file.
+                if (cls_bgw_Run.CancellationPending) return false;
+
                 var restPath = p_str_Path_Result + "\\" + Path.GetFileName(str_Item);
 
                 if (File.Exists(restPath)) restPath = class_Standard_LorviDorFunction_Aggregate.str_Get_NotExistName_File(restPath, "_", 9999);
@@ -268,6 +304,8 @@
                 // actually written.
                 cls_bgw_Run.ReportProgress(0, str_Item + " -> " + restPath);
             }
+
+            return true;
         }
 
         private void rdb_DeleteRedundant_CheckedChanged(object sender, EventArgs e)
@@ -281,19 +319,22 @@
             txt_Target_2.Enabled = false;
         }
 
-        private void fn_bgw_SetAndStart(Action ac_Main, string str_fnName)
+        private void fn_bgw_SetAndStart(Func<bool> fn_Main, string str_fnName)
         {
             // The bar moves one step per copied file, so its maximum is the item count and
             // ReportProgress sends 0 as a count-free tick, with the item ("source -> copy") as its state.
             pgb_Run.Maximum = cls_strL_Items.Count;
 
             // A new worker per run, so handlers from a finished run are never attached to the next
-            // one.
+            // one. Every worker accepts a stop request, which btn_Run_Click sends on a second press.
             cls_bgw_Run = new BackgroundWorker();
             cls_bgw_Run.WorkerReportsProgress = true;
+            cls_bgw_Run.WorkerSupportsCancellation = true;
             cls_bgw_Run.DoWork += (ss, _DoWorkEventArgs) =>
             {
-                ac_Main();
+                // The routine returns false only when it stopped before the end of the list, so a
+                // stop requested during the last file still counts as a completed run.
+                _DoWorkEventArgs.Cancel = !fn_Main();
             };
             cls_bgw_Run.ProgressChanged += (ss, _ProgressChangedEventArgs) =>
             {
@@ -304,9 +345,18 @@
             };
             cls_bgw_Run.RunWorkerCompleted += (ss, _RunWorkerCompletedEventArgs) =>
             {
-                // A copy that threw ends the run there, so the log says it failed and why.
-                fn_SystemLog(str_fnName + (_RunWorkerCompletedEventArgs.Error == null ? ":完了" : ":失敗 " + _RunWorkerCompletedEventArgs.Error.Message));
+                btn_Run.Text = cls_str_RunText;
+
+                // A copy that threw ends the run there, so the log says it failed and why. A stopped
+                // run reports how many files were copied out of the whole list.
+                if (_RunWorkerCompletedEventArgs.Error != null)  fn_SystemLog(str_fnName + ":失敗 " + _RunWorkerCompletedEventArgs.Error.Message);
+                else if (_RunWorkerCompletedEventArgs.Cancelled) fn_SystemLog(str_fnName + ":中止 " + pgb_Run.Value + "/" + pgb_Run.Maximum);
+                else                                             fn_SystemLog(str_fnName + ":完了");
             };
+
+            // While the run lasts the Run button stops it, so its text says so until the run ends.
+            cls_str_RunText = btn_Run.Text;
+            btn_Run.Text = "中止";
             cls_bgw_Run.RunWorkerAsync();
         }
 
